The Entry overload that takes any number of values fails in the situations where a log line matters most. A null among the values throws from the logging call itself, and a thrown exception passed as a value spreads its text over several lines. Null values should give an empty field, and exceptions should stay on the entry's line with their stack trace intact. All other values must read as before.

The params overload of Entry appends item.ToString() for each element, with a "|" between fields. That is fine for numbers and plain strings, but diagnostic values are often less tidy. A null element throws a NullReferenceException, so a call meant to record that something is missing becomes a second failure that hides the first. The comment above the append already admits this. An exception goes through the same call, and once it has been thrown its ToString() normally carries a stack trace with line breaks, so the closing "]" ends up several lines below the start of the entry.

Two inputs make this concrete. With the values 5 and null, the present code appends "5|" and then throws, so the caller gets no string at all; with the change the bracketed part reads "[5|]". With a thrown InvalidOperationException whose message is "Port closed", the text today is "System.InvalidOperationException: Port closed", then a line break, then an indented line such as "at Demo.Program.Run()". Afterwards it reads "System.InvalidOperationException: Port closed / at Demo.Program.Run()" inside the same brackets.

I put the decision into a small private helper, FieldText, so the loop keeps its shape and only the text of one field changes. For null I prefer an empty field to skipping the element, because skipping would shift later values into the wrong position. I also avoid writing the word "null", which could not be told apart from a string with that content. For exceptions I considered writing only the type and message, but that would throw away the stack trace and any inner exceptions that ToString() includes today. Splitting on carriage return and line feed, trimming each piece and joining with " / " keeps that content and loses only line breaks, blank lines and surrounding whitespace.

A separate overload taking an Exception would cover only a call with a single exception and leave one passed among other values as it is, so handling it per element is the better fit. I limit the flattening to exceptions, since a multi-line string passed by a caller may be deliberate and its output should not change here. A "|" or "]" inside an exception message is still written as it stands, as now. A null array, as opposed to a null element, also still throws at the foreach; that is a malformed call rather than a missing value, and the comment has to keep saying so.

Tests should pin a null in first, middle and last position, checking that the number of separators stays the same. They should also cover an exception that was never thrown, a thrown one with an inner exception, where the result must contain neither '\r' nor '\n' but still hold both messages, and a plain mix such as 5 and "ok", which must still give "[5|ok]". Anything that reads these logs and expects raw multi-line stack traces would notice the difference, so that probably deserves a check.

@@ -109,7 +109,8 @@
         /// </summary>
         /// <param name="appName"></param>
         /// <param name="content"></param>
-        /// <param name="objects"></param>
+        /// <param name="objects">Values written in order, separated by "|". A null value gives
+        /// an empty field, and an exception is written on a single line.</param>
         /// <returns></returns>
         public static string Entry(string appName, string content, params object[] objects)
         {
@@ -124,9 +125,8 @@
                 {
                     writeStringBuilder.Append("|");
                 }
-                // A null element throws NullReferenceException here, and a null array throws at
-                // the foreach.
-                writeStringBuilder.Append(item.ToString());
+                // Null elements are safe here, but a null array throws at the foreach.
+                writeStringBuilder.Append(FieldText(item));
             }
             writeStringBuilder.Append("]");
             return writeStringBuilder.ToString();
@@ -156,5 +156,30 @@
             writeStringBuilder.Append("]");
             return writeStringBuilder.ToString(); 
         }
+
+        /// <summary>
+        /// Creates the text for a single value of an entry
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string FieldText(object item)
+        {
+            if (item == null)
+            {
+                // An empty field keeps the values after it in their position.
+                return string.Empty;
+            }
+
+            Exception exception = item as Exception;
+            if (exception == null)
+            {
+                return item.ToString();
+            }
+
+            // The stack trace and inner exceptions span several lines. Join them so that the
+            // entry stays on one line without losing any of them.
+            string[] lines = exception.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" / ", lines.Select(line => line.Trim()).ToArray());
+        }
     }
 }
